SubHostLookup can only be asked for a sub-host by SubHostID or by regularity. Code that holds a sub-host's name, or wants to offer the names to choose from, has to walk every SubHostID and compare names itself. Please let callers get the available names from SubHostNames, in name order, and get the matching sub-hosts from GetSubHostsByName. Matching should ignore case, return every sub-host that shares the name, and give an empty result for an unknown name. Sub-hosts without a name should be left out. Existing lookups must behave as they do now.

The class keeps its sub-hosts in one private dictionary, subHosts, whose key is SubHostID. The public GetSubHost takes a SubHostID, and the explicit interface member maps a regularity to a SubHostID and then uses the same lookup. Both ways in therefore end at the ID. A caller that starts from a name has no way in, although the constructor already hands OrderSubHostsByName to the local host, so names clearly matter to this class.

Today the workaround is to loop over the SubHostID values, call GetSubHost for each one and compare Name by hand. Every caller that does this has to decide for itself about case, about two sub-hosts with the same name and about sub-hosts with no name. Those decisions belong next to the data, where they are made once and every caller gets the same answer.

I want two members. GetSubHostsByName takes a name and returns the sub-hosts that carry it. SubHostNames returns the names that can be passed to it. They belong together, because a caller that offers a choice of names needs the list first and the sub-host afterwards, and every name in the list must then lead to at least one sub-host. Building both on a single index guarantees that.

The index is an ILookup from string to SubHost, not a second dictionary. A dictionary built with ToDictionary throws on a repeated key, and I see no guarantee here that names are unique. Since the index is built in the constructor, one repeated name would stop Instance from being created, and with it every lookup by ID that works today. A lookup simply groups the repeated names. It also returns an empty sequence for an unknown key, which is the result I want for an unknown name.

That empty result differs from GetSubHost on purpose. A miss by SubHostID triggers an assertion failure, which makes sense because every possible ID is expected to have a sub-host. A name can come from anywhere, for example from typed text or from an older configuration, so an unknown name is an ordinary answer and not a programming error. The sequence also spares me from picking one sub-host silently when several share a name. The caller sees all of them and decides.

For matching I use StringComparer.OrdinalIgnoreCase. Names are shown to people and may be typed back, so a difference in case should not cause a miss, while an ordinal comparison keeps the match independent of the current culture. The consequence is that two names that differ only in case count as one name. SubHostNames then lists that name once, in the spelling of the sub-host with the lowest Index. This follows from sorting by Index before grouping, and the same sort fixes the order inside each group, so the result does not depend on how the dictionary happens to enumerate.

Take three sub-hosts as an example: Index 3 named "Dsp", Index 5 named "Virtual Console" and Index 7 named "DSP". At present a caller holding "dsp" can pass it to nothing, and has to find the sub-hosts with Index 3 and Index 7 by its own loop. With the index in place, GetSubHostsByName("dsp") yields the sub-host with Index 3 and then the one with Index 7. SubHostNames yields "Dsp" and "Virtual Console", and GetSubHostsByName("Tape") yields an empty sequence.

Sub-hosts whose name is null or empty need a decision as well. Grouping them under an empty key would put a blank entry into SubHostNames, which is useless as a choice. I filter them out before grouping, so they stay reachable by SubHostID and never appear by name. Passing null or an empty string to GetSubHostsByName then gives an empty result, because ILookup accepts a null key in its indexer and no group exists for either value.

The index is built at the end of the constructor, after the call to ReOrderSubHosts. That fits a class in which everything is built once, on first use of Instance. It does mean that names are read a single time. If some code renames a sub-host later, GetSubHostsByName still answers to the earlier name. The ordering on the host is also applied only once in this constructor, so I accept the same limit and say so in the comment on the field. Whether Name can change at run time still has to be checked, and if it can, scanning on each call would be the alternative.

SubHostNames sorts the keys with OrderBy on the name itself, which uses the default string comparison. That is probably the same comparison that OrderSubHostsByName applies, so a list shown to a user should follow the order on the local host. Existing callers are not affected: the audio server code, for instance, asks Instance for SubHostID.Dsp or SubHostID.VirtualConsole, and GetSubHost keeps its signature. I leave ILooksUpSubHost alone, because a new interface member would force every other implementation to change.

Tests should pin down the following: a name in a different case finds its sub-host, two sub-hosts with one name both come back in Index order, and an unknown, null or empty name gives an empty sequence without an assertion failure. They should also check that an unnamed sub-host is absent from SubHostNames, that the names are sorted, and that construction succeeds when names repeat.

@@ -2,7 +2,9 @@
  * Resolves a SubHost for every SubHostID in the current product against the local host and
  * registers them as domains. It then reorders the local host's sub-hosts by name. Everything is
  * built once, on first use of Instance. Lookups by SubHostID, or by regularity through the
- * interface, read the resulting dictionary.
+ * interface, read the resulting dictionary. Lookups by name read an index of the same sub-hosts,
+ * in which names that differ only in case count as one name, and one name can have several
+ * sub-hosts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
         private readonly Dictionary<SubHostID, SubHost> subHosts;
         private readonly DomainsManager domainsManager;
+        /// <summary>
+        /// The named sub-hosts, grouped by name without regard to case. The names are read once,
+        /// at construction; a later change of a sub-host's name is not followed.
+        /// </summary>
+        private readonly ILookup<string, SubHost> subHostsByName;
 
         public SubHostLookup()
         {
@@ -39,6 +46,8 @@
             Host host = (Host)this.DomainsManager.GetDomain(localHostDomain.Address);
 
             host.ReOrderSubHosts(OrderSubHostsByName);
+
+            this.subHostsByName = IndexSubHostsByName(this.subHosts);
         }
 
         public static SubHostLookup Instance
@@ -60,6 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Groups the sub-hosts by name, ignoring case. A lookup is used rather than a dictionary
+        /// because a repeated name must not make the construction fail.
+        /// </summary>
+        private static ILookup<string, SubHost> IndexSubHostsByName(Dictionary<SubHostID, SubHost> subHosts)
+        {
+            PriroraAssert.Assert(subHosts != null, "subHosts is null.");
+
+            // A sub-host without a name cannot be found by name, so it is left out. Sorting by
+            // Index first gives sub-hosts that share a name a fixed order.
+            return subHosts.Values
+                .Where(subHost => !string.IsNullOrEmpty(subHost.Name))
+                .OrderBy(subHost => subHost.Index)
+                .ToLookup(subHost => subHost.Name, StringComparer.OrdinalIgnoreCase);
+        }
+
         private static Dictionary<Int32, SubHost> OrderSubHostsByName(Dictionary<Int32, SubHost> subHosts)
         {
             PriroraAssert.Assert(subHosts != null, "subHosts is null.");
@@ -78,6 +103,20 @@
             get { return this.domainsManager; }
         }
 
+        /// <summary>
+        /// The names that GetSubHostsByName can find, in name order. Names that differ only in
+        /// case are listed once, in the spelling of the sub-host with the lowest Index.
+        /// </summary>
+        public IEnumerable<string> SubHostNames
+        {
+            get
+            {
+                return this.subHostsByName
+                    .Select(subHostsWithName => subHostsWithName.Key)
+                    .OrderBy(name => name);
+            }
+        }
+
         public SubHost GetSubHost(SubHostID subHostId)
         {
             SubHost subHost;
@@ -91,6 +130,16 @@
         }
 
         /// <summary>
+        /// Returns every sub-host with the given name, ignoring case, in order of Index. Unlike a
+        /// SubHostID, a name may legitimately be unknown, so a miss does not assert: the result
+        /// is then empty, as it is for a null or empty name.
+        /// </summary>
+        public IEnumerable<SubHost> GetSubHostsByName(string name)
+        {
+            return this.subHostsByName[name];
+        }
+
+        /// <summary>
         /// Maps the regularity to its SubHostID, then uses the same lookup and assertion.
         /// </summary>
         SubHost ILooksUpSubHost.LookupSubHost(AssignerRegularity regularity)
